Requests made through an actor's activity space do not give aspects a reliable picture of the request. `RequestAsync` fires `OnSent` as soon as the request is issued, long before any reply. It skips `OnSent` entirely when `OnSending` throws, which `Send` does not do. A revoked request never tells the aspects anything. Aspects that time requests or track in-flight work therefore get it wrong.

Every request should produce exactly one `OnSending`/`OnSent` pair. `OnSent` should mark the real end of the request: reply, failure, timeout, cancellation or revocation. The caller's task should finish only after the aspects have seen that end.

Today `RequestAsync` calls `this.aspects.OnSending(message)` outside any protection. It then returns the inner space's task from inside a try whose finally calls `OnSent`. The existing comments say so: if `OnSending` throws, `OnSent` is skipped, which is unlike `Send`. `OnSent` runs once the request is issued, not once the reply arrives. So for a request, the aspect pair only brackets the act of handing the message to the inner space. An aspect cannot use that pair to measure round-trip time, hold a scope open for the request, or count outstanding requests. It also cannot rely on the pair being complete.

`TryRevoke` adds a third gap. It delegates straight to the inner space and returns. If the revoked message was a pending request, the aspects already fired `OnSent` at issue time, and nothing marks that the request ended by revocation. Once `OnSent` is deferred to the reply, revocation matters even more. I cannot count on the inner space completing a revoked request's task, so without handling revocation here an aspect could wait forever for `OnSent`.

I want each request to be tracked as a small pending record. The record holds the message, a `TaskCompletionSource<Message>` that becomes the task handed back to the caller, and a finished flag. Exactly one of three paths finalises the record, apart from a null inner task, which finishes it at once:
- a synchronous failure while issuing the request,
- completion of the inner reply task,
- a successful revocation.
Whichever path flips the flag first, under a lock, is the one that calls `OnSent` and settles the caller's task. That gives the exactly-once guarantee without caring which path wins a race.

I considered wrapping the inner task with an async method and a try/finally around an await. That is tidy, but it gives no hook for revocation. It also cannot settle the caller's task from `TryRevoke` if the inner task never completes. A `TaskCompletionSource` that I own can be cancelled from `TryRevoke`, so it is the better fit. Reusing the `try`/`finally` shape of `Send` for the synchronous part is right for consistency: `OnSending` moves inside the guarded region and `OnSent` runs in a catch before rethrowing. When `OnSending` throws, the aspects now see `OnSent` just as they do for `Send`, and the original exception still propagates. If `OnSent` itself throws there, its exception replaces the original, which is what a finally does in `Send` too.

Pending records live in a dictionary keyed by `Message.Id`, guarded by a private lock object. That is the identifier `TryRevoke` receives, so the lookup is direct. Registration happens before the inner `RequestAsync` is called, so a revoke racing with issuance still finds the record. When a record finishes, it removes itself from the dictionary only if the entry is still itself. A second concurrent request reusing an id that is already pending is left unregistered rather than failing with a duplicate key. That request is still finalised by its reply or failure; it just is not reachable through revocation. I think that is the least surprising behaviour for a case that should not really happen.

Completion forwarding must preserve what callers get today:
- If the inner task faults, the caller's task faults with the same inner exceptions. I use `TrySetException(reply.Exception.InnerExceptions)` so an await rethrows the original exception, not an aggregate wrapper.
- If the inner task is cancelled, the caller's task is cancelled.
- Otherwise the caller's task carries the reply.
The one new ordering is that the caller's task completes after `OnSent` has run. That is the point of the change: an aspect that restores state in `OnSent` has done so before the caller continues. If `OnSent` throws in the continuation, the caller's task faults with that exception. There is nowhere else for it to go, and it mirrors the synchronous case.

The continuation uses `TaskContinuationOptions.ExecuteSynchronously` so `OnSent` runs promptly on the thread that completed the reply, with no extra scheduling hop. I use the overload taking only options, so no `System.Threading` import is needed. The only new import is `System.Collections.Generic` for the dictionary.

The inner space might return a null task. It probably never does, but the current code passes whatever it returns straight through. I keep that: the record is finished, `OnSent` runs, and null is returned. Attaching a continuation to null would otherwise throw where it did not before.

For `TryRevoke`, the return value and out parameter still come entirely from the inner space. If the inner revoke fails, nothing else happens and false is returned as before. If it succeeds and a pending record exists, that record is finished: `OnSent` runs and the caller's task is cancelled. If `OnSent` throws, the request task faults with that exception instead, and `TryRevoke` still reports true, because the revocation did happen. If the inner task later completes anyway, its continuation finds the record already finished and does nothing, so there is no second `OnSent` and no second attempt to settle the task. The other `TrySet` calls are the "try" variants for the same reason.

Two worked cases. Take a request whose reply arrives two seconds after issue. Today `OnSending` and `OnSent` both fire immediately, and the caller's task completes two seconds later with the reply. With the new lines, `OnSending` fires immediately, `OnSent` fires at the two-second mark, and the caller's task then completes with the same reply message. Now take a request revoked one second in whose inner task never completes. Today `TryRevoke` returns true, the aspects saw `OnSent` at issue time, and the caller's task depends entirely on the inner space. With the new lines, `TryRevoke` still returns true, `OnSent` fires at the one-second mark, and the caller's task ends as cancelled.

`Attach`, `Detach`, `Name` and `DecoratedActivitySpace` are untouched. `Send` keeps its exact shape. The one caller, the `Actor` constructor, only wraps its aspects and space, so it keeps compiling and behaving the same. The nested record type goes at the end of the class, after the decorator region, so the interface regions stay as they are. The stale comments inside `RequestAsync` that describe the old ordering are replaced, since they would otherwise be false.

Tests should pin down:
- `OnSent` fires exactly once for a successful reply, a faulted reply, a cancelled reply, a synchronous throw from the inner space, and a throw from `OnSending`.
- `OnSent` has run before the caller's task is observed as complete.
- A revoke of a pending request cancels the caller's task and fires `OnSent` once, even if the inner task completes afterwards.
- A failed revoke changes nothing.
- A throwing `OnSent` during reply completion surfaces as the caller's task exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pipefish.Core;
 
@@ -11,6 +12,8 @@
     {
         private readonly IAspect aspects;
         private readonly IActivitySpace activitySpace;
+        private readonly object pendingRequestsLock = new object();
+        private readonly Dictionary<Guid, PendingRequest> pendingRequests = new Dictionary<Guid, PendingRequest>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="ActorScopedActivitySpace"/>.
@@ -60,17 +63,101 @@
         /// <returns>A task to be completed with the reply to the incoming message.</returns>
         public Task<Message> RequestAsync(Message message, TimeSpan waitTimeout)
         {
-            // Here OnSending runs outside the try block, so if it throws, OnSent is skipped, which
-            // is unlike Send.
-            this.aspects.OnSending(message);
+            // Registered before issuing, so a revoke racing with the request still finds it.
+            var pending = new PendingRequest(message);
+            this.RegisterPendingRequest(pending);
+
+            Task<Message> reply;
             try
             {
-                // OnSent runs once the request is issued, not once the reply arrives.
-                return this.activitySpace.RequestAsync(message, waitTimeout);
-            }
-            finally
-            {
-                this.aspects.OnSent(message);
+                this.aspects.OnSending(message);
+                reply = this.activitySpace.RequestAsync(message, waitTimeout);
+            }
+            catch
+            {
+                // As in Send, OnSent runs even when OnSending or the request itself throws.
+                if (this.TryFinishRequest(pending))
+                {
+                    this.aspects.OnSent(message);
+                }
+                throw;
+            }
+
+            if (reply == null)
+            {
+                if (this.TryFinishRequest(pending))
+                {
+                    this.aspects.OnSent(message);
+                }
+                return null;
+            }
+
+            // OnSent runs once the request is over (reply, fault, cancellation or revocation),
+            // and the returned task completes only after it has run.
+            reply.ContinueWith(completed => this.CompleteRequest(pending, completed), TaskContinuationOptions.ExecuteSynchronously);
+            return pending.Completion.Task;
+        }
+
+        private void RegisterPendingRequest(PendingRequest pending)
+        {
+            lock (this.pendingRequestsLock)
+            {
+                // A second request reusing a pending message id is not tracked for revocation.
+                if (!this.pendingRequests.ContainsKey(pending.Message.Id))
+                {
+                    this.pendingRequests.Add(pending.Message.Id, pending);
+                }
+            }
+        }
+
+        private bool TryFinishRequest(PendingRequest pending)
+        {
+            lock (this.pendingRequestsLock)
+            {
+                if (pending.IsFinished)
+                {
+                    return false;
+                }
+
+                pending.IsFinished = true;
+                PendingRequest registered;
+                if (this.pendingRequests.TryGetValue(pending.Message.Id, out registered) && registered == pending)
+                {
+                    this.pendingRequests.Remove(pending.Message.Id);
+                }
+                return true;
+            }
+        }
+
+        private void CompleteRequest(PendingRequest pending, Task<Message> reply)
+        {
+            if (!this.TryFinishRequest(pending))
+            {
+                // Already revoked: OnSent has run and the caller's task is settled.
+                return;
+            }
+
+            try
+            {
+                this.aspects.OnSent(pending.Message);
+            }
+            catch (Exception ex)
+            {
+                pending.Completion.TrySetException(ex);
+                return;
+            }
+
+            if (reply.IsFaulted)
+            {
+                pending.Completion.TrySetException(reply.Exception.InnerExceptions);
+            }
+            else if (reply.IsCanceled)
+            {
+                pending.Completion.TrySetCanceled();
+            }
+            else
+            {
+                pending.Completion.TrySetResult(reply.Result);
             }
         }
 
@@ -102,7 +189,32 @@
         /// <returns><c>true</c> if the message was found and revoked; otherwise <c>false</c>.</returns>
         public bool TryRevoke(Guid messageId, out Message revokedMessage)
         {
-            return this.activitySpace.TryRevoke(messageId, out revokedMessage);
+            if (!this.activitySpace.TryRevoke(messageId, out revokedMessage))
+            {
+                return false;
+            }
+
+            PendingRequest pending;
+            lock (this.pendingRequestsLock)
+            {
+                this.pendingRequests.TryGetValue(messageId, out pending);
+            }
+
+            // A revoked request ends here: aspects see OnSent and the caller's task is cancelled.
+            if (pending != null && this.TryFinishRequest(pending))
+            {
+                try
+                {
+                    this.aspects.OnSent(pending.Message);
+                    pending.Completion.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    pending.Completion.TrySetException(ex);
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -118,5 +230,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tracks an outstanding request so that its aspects are completed exactly once.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Message message)
+            {
+                this.Message = message;
+                this.Completion = new TaskCompletionSource<Message>();
+            }
+
+            public Message Message { get; private set; }
+
+            public TaskCompletionSource<Message> Completion { get; private set; }
+
+            public bool IsFinished { get; set; }
+        }
     }
 }
